The optovar changer always counts a factor of 1.0 for a position that holds no optovar. On a stand where the light path still magnifies at an empty position, the total magnification is wrong there, and nothing lets a caller correct it. Callers should be able to read and set that factor as FallbackMagnification on the changer, with 1.0 as the default so existing setups keep their results. A new value should show in the total at once when the changer stands at such a position. Values that are not finite and greater than zero should be refused with an ArgumentOutOfRangeException.

The changer contributes one factor to the total magnification. In both places where it works out that factor, it asks whether the position is above 0 and whether the element there is an MTBCtrlOptovar. If so, it takes that element's Magnification. If not, the factor stays at its starting value, and the comment in UpdateTotalMagnification says plainly what that is: it falls back to 1.0. Position 0, meaning no element, and a position holding some other kind of element are treated alike.

That 1.0 is an assumption about the optics, and it is written into the code rather than offered as a setting. If the path at an empty position has a magnification of its own, the total is off by exactly that factor, and a caller has no means of telling the changer. I want to make the assumption adjustable without changing what anyone gets who leaves it alone, so the new FallbackMagnification property starts at 1.0.

The same selection is written twice, once with nPosition and once with m_Position. If I only swapped the constant in both, the two copies could drift apart, and a position change would then disagree with a full update. I prefer a single private method, SelectMagnification, that takes the position and returns the factor. Both callers already hold the magnification lock when they choose the factor, so the method needs no lock of its own.

The harder question is what happens when the property is set while the changer already stands at an empty position. Storing the number and waiting for the next move would be simpler, but I cannot count on another move coming along, and until then the property and the total would contradict each other. So the setter swaps the factor straight away: it divides the total by the stored TubelensMagnification, multiplies by the new value, stores the new factor and passes the parameters to the base UpdateTotalMagnification. This is the same arithmetic as the example in the position change code, 40 / 1.0 * 1.25 = 50.

The setter therefore has to know whether the fallback factor is the one currently counted. Testing m_Position there looks tempting, but the position is not quite the same question. The changer may have no usable position, or nothing may have been calculated yet. What matters is which kind of factor was last chosen, so SelectMagnification records it in m_FallbackInUse. The flag starts as false, so setting the property on a fresh changer merely stores the value, and the first calculation picks it up without touching m_MagnificationParameters too early.

Take a total of 40 at position 0, with a stored factor of 1.0 and an optovar of 1.25 at position 1. Today the total at position 0 can only be 40, and moving to position 1 gives 50. With FallbackMagnification set to 1.6 while standing at position 0, the setter gives 40 / 1.0 * 1.6 = 64. Moving to position 1 then gives 64 / 1.6 * 1.25 = 50, which is the same as before, because the old factor is divided out from where it was stored. Moving back gives 50 / 1.25 * 1.6 = 64. If the property is never set, position 0 still gives 40.

The value has to be restricted, because it later becomes a divisor. The existing comment already warns that an old factor of zero would divide by zero, and a setting must not open a new way into that. A negative or infinite magnification makes no sense either. I write the check as not greater than zero, so that NaN fails it too, and add a test for infinity. The exception is thrown before the lock is taken and before anything is stored, so a refused value leaves both the property and the total as they were. ArgumentOutOfRangeException needs the System namespace, which has to be imported.

Both the getter and the setter take MagnificationParametersSynchronizer. The factor, the flag and the stored parameters have to change together, and position reports may well arrive on another thread. The setter stores the new value before it calls the base update, so anything that reads the property in response to that update sees the new number. I assume the base update keeps the parameters it is handed in m_MagnificationParameters; the position change code probably relies on that already, but it is worth checking.

At least one further changer class derives from this one, so it gains the property with the same default. I leave the IMTBOptovarChanger interface alone, since extending it would force every other implementer to follow. Callers who want the setting need the concrete class, which seems acceptable for something decided when a stand is set up.

Tests should pin down the default of 1.0 with unchanged totals, the 40 to 64 to 50 to 64 sequence, and the stored TubelensMagnification after each step. Setting the property while an optovar is in place must leave the total alone until the changer reaches an empty position. UpdateTotalMagnification should multiply by the fallback factor at position 0. Zero, a negative number, NaN and infinity should each throw and leave the earlier value readable.

@@ -1,5 +1,6 @@
 namespace ZENLELIO.MTB.MicControl
 {
+  using System;
   using ZENLELIO.MTB.Api;
 
   /// <summary>
@@ -7,6 +8,15 @@
   /// </summary>
   public class MTBCtrlCan11OptovarChanger : MTBCtrlCan11Changer, IMTBOptovarChanger
   {
+    #region members...
+
+    // Factor that counts for a position without an optovar.
+    private double m_FallbackMagnification = 1.0;
+    // True while the factor chosen last is the fallback one.
+    private bool m_FallbackInUse = false;
+
+    #endregion
+
     #region constructors...
 
     /// <summary>
@@ -20,6 +30,44 @@
       m_PositionStatusByte = 6;
       m_PositionStatusBit = 5;
       m_MotorMoveStatusByte = 5;
+    }
+    #endregion
+
+    #region properties...
+
+    /// <summary>
+    /// Factor that counts for positions without an optovar (default 1.0). It must be finite and
+    /// greater than zero, because it is divided out again on the next change.
+    /// </summary>
+    public double FallbackMagnification
+    {
+      get
+      {
+        lock (MagnificationParametersSynchronizer)
+        {
+          return m_FallbackMagnification;
+        }
+      }
+      set
+      {
+        // The negated comparison also refuses NaN.
+        if (!(value > 0.0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        lock (MagnificationParametersSynchronizer)
+        {
+          m_FallbackMagnification = value;
+          if (m_FallbackInUse)
+          {
+            // Swap the factor right away, there may be no further position change.
+            m_MagnificationParameters.TotalMagnification = m_MagnificationParameters.TotalMagnification / m_MagnificationParameters.TubelensMagnification * value;
+            m_MagnificationParameters.TubelensMagnification = value;
+
+            base.UpdateTotalMagnification(m_MagnificationParameters);
+          }
+        }
+      }
     }
     #endregion
 
@@ -48,10 +96,7 @@
           // This changer keeps its factor in TubelensMagnification, not OptovarMagnification, so
           // its old factor is divided out from there.
           fTubelensMagn = m_MagnificationParameters.TubelensMagnification;
-          if (nPosition > 0 && m_Elements[nPosition - 1] is MTBCtrlOptovar)
-          {
-            fNewMagn = ((MTBCtrlOptovar)m_Elements[nPosition - 1]).Magnification;
-          }
+          fNewMagn = SelectMagnification(nPosition);
 
           // Example: total 40 with old factor 1.0 and new factor 1.25 gives 40 / 1.0 * 1.25 = 50.
           // An old factor of zero would divide by zero.
@@ -74,12 +119,8 @@
       double fNewMagn = 1.0;
       lock (MagnificationParametersSynchronizer)
       {
-        // Position is 1-based and 0 means no element. The factor falls back to 1.0 unless the
-        // element is an optovar.
-        if (m_Position > 0 && m_Elements[m_Position - 1] is MTBCtrlOptovar)
-        {
-          fNewMagn = ((MTBCtrlOptovar)m_Elements[m_Position - 1]).Magnification;
-        }
+        // The factor is FallbackMagnification unless the element is an optovar.
+        fNewMagn = SelectMagnification(m_Position);
 
         // it is assumed that the total magnification is 1.0
         magnParams.TotalMagnification *= fNewMagn;
@@ -89,5 +130,19 @@
       }
     }
     #endregion
+
+    #region helpers...
+
+    /// <summary>
+    /// Get the factor for a position and note whether it is the fallback one. The caller holds
+    /// the magnification lock.
+    /// </summary>
+    /// <param name="nPosition">Position, 1-based; 0 means no element</param>
+    private double SelectMagnification(int nPosition)
+    {
+      m_FallbackInUse = !(nPosition > 0 && m_Elements[nPosition - 1] is MTBCtrlOptovar);
+      return m_FallbackInUse ? m_FallbackMagnification : ((MTBCtrlOptovar)m_Elements[nPosition - 1]).Magnification;
+    }
+    #endregion
   }
 }
